A relay group reports its output status only as one raw text that holds both the level and the on/off state, so a screen that wants to show either must take the text apart itself. Offer the level and the state as separate numbers that bindings refresh whenever the status does. The existing status text and the number of Updated events must stay as they are.

StatusValue hands back whatever device.GetVariableValue returns for GroupOutputName, unparsed. For an output that reads "50.0 1", a binding gets exactly that string. A slider wanting 50 or an indicator wanting 1 has no property to bind to and needs a converter or code of its own. That the text is a level followed by a state, separated by a space, is my inference from it being a group output of the switch kind, so the field order should be confirmed against a real device.

I want two read-only properties, StatusLevel and StatusState, that split StatusValue on the space and convert field 0 and field 1. With "50.0 1" they give 50 and 1, while StatusValue still gives "50.0 1". Both are doubles. A bool for the state would be tempting, but it would have to fold a state of -1 into on or off, and it would leave no room for the error value. With a double, "0.0 -1" gives a level of 0 and a state of -1, and the screen decides what that means.

The new properties are useless to a binding unless they announce changes, and they change exactly when StatusValue does. I could raise them separately wherever StatusValue is raised, but each pass through OnPropertyChange also raises Updated, so listeners there would get extra calls for the same piece of news. Instead, OnPropertyChange itself follows a StatusValue notification with PropertyChanged for the two derived names. Today OnPropertyChange("StatusValue") raises PropertyChanged once and Updated once; afterwards it raises PropertyChanged three times and Updated still once. Any future place that announces StatusValue is covered too. The summary above the method has to say this, because one Updated call can now stand for three property names.

The two extra notifications use a null-conditional call, because a handler that unsubscribes during the first one could leave the event empty. On the reading side, a throwing read, a null text or an empty text all end in the catch and give ERROR_DISPLAY.VAR_COMM.Value. A text with only one field, such as "50.0", gives a level of 50 and the error value for the state. It still has to be checked that the error value cannot be mistaken for a genuine state of -1. Convert.ToDouble also follows the current culture, so the decimal separator the device text uses is worth checking on a machine with a comma locale.

Code that builds these objects with an index and a device and keeps them in a list is unaffected, since nothing existing changes its signature. A test should pin the values for "50.0 1", "0.0 -1", "50.0" and an empty text. It should also check that announcing StatusValue raises the three names in order with a single Updated call, and that announcing any other name, such as ScheduleValue, still raises only that name.

@@ -27,7 +27,8 @@
 			public event System.EventHandler Updated;
 			/// <summary>
 			/// Every notification also fires Updated with null event args, so an Updated listener
-			/// hears about each property change.
+			/// hears about each property change. StatusValue also notifies for StatusLevel and
+			/// StatusState, but the three together fire Updated only once.
 			/// </summary>
 			protected void OnPropertyChange(string propertyName)
 			{
@@ -35,6 +36,13 @@
 				if (PropertyChanged != null)
 				{
 					PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+					// The level and state are read out of the status text, so they change with it.
+					if (propertyName == nameof(StatusValue))
+					{
+						PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusLevel)));
+						PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusState)));
+					}
 				}
 
 				if (Updated != null)
@@ -218,6 +226,31 @@
 
 			public string StatusValue => device.GetVariableValue(GroupOutputName);
 
+			/// <summary>
+			/// StatusValue holds space-separated fields, with the level as field 0 and the state as
+			/// field 1. For example, "50.0 1" reads as StatusLevel 50, StatusState 1.
+			/// </summary>
+			public double StatusLevel
+			{
+				get
+				{
+					try { return System.Convert.ToDouble(StatusValue.Split(' ')[0]); }
+					catch { return ERROR_DISPLAY.VAR_COMM.Value; }
+				}
+			}
+
+			/// <summary>
+			/// The state is passed through as stored, so a negative state is not folded into off.
+			/// </summary>
+			public double StatusState
+			{
+				get
+				{
+					try { return System.Convert.ToDouble(StatusValue.Split(' ')[1]); }
+					catch { return ERROR_DISPLAY.VAR_COMM.Value; }
+				}
+			}
+
 			public string ScheduleValue => device.GetVariableValue(GroupScheduleName);
 
 			/// <summary>
